The chip tip dialog joins captain names incorrectly in its preview. Captains contributed by the last chip of the same sect and quality have no "、" between them, so two names read as one, and when only one chip matches the whole list runs together. Every captain should be separated from the next, with nothing trailing. The preview and detail views also each set the same icon, texts, bonus panels and buttons by hand, which makes them easy to knock out of step. They should share one way of doing this, with everything else on screen unchanged.

The visible fault is in the captain list of OnShowPreview. The loop walks the chips in tempList, splits each captain_group on commas, and appends the name of each captain whose id is not yet in checkExsitIDs. The separator is appended after a name, but only while i < tempList.Count - 1. Here i counts chips and not captains, so the condition really asks whether this is the last chip, when the question that matters is whether another captain follows.

Take two matching chips with groups "101,102" and "103,104", whose captains are named A, B, C and D. During the first chip i is 0 and the condition 0 < 1 holds, so the buffer gains "A、B、". During the second chip i is 1 and 1 < 1 is false, so C and D go in with nothing between them. The text after the header reads "A、B、CD". With a single matching chip and the group "101,102", the condition is 0 < 0 from the start and the player sees "AB".

The trailing check below the loop covers the opposite case only. If the last chip adds no new captain, the buffer ends in "、" and that character is removed. It cannot restore a separator that was never written, so the existing Chinese remark about the extra "、" describes just half of the problem.

The right moment to write a separator is before a name, whenever some name is already in the list. checkExsitIDs holds exactly the captains written so far, so checkExsitIDs.Count > 0, tested before the new id is added, answers that directly. With the first example the text becomes "A、B、C、D", and with the single chip it becomes "A、B". Nothing can trail any more, so the removal step and the remark explaining it have no purpose left.

I could instead append "、" after every name and keep the removal at the end. That would also give the right text, but it keeps a write-then-undo pair that has to be understood together. Collecting names in a list and joining them would work as well, yet the method already builds into _desc after the header, and deciding the separator up front fits that with less movement.

The wider need is the amount of view state that is set by hand. OnShowPreview and OnShowDetail each fetch the config, set the icon, colour the quality image and the name, and switch off every slot logo. Both have their own branch for is_dog_food with the same message. The four bonus panel blocks, two per view, repeat the same activate, fill and resize sequence, and each has an else that hides the panel again.

That repetition matters because the elements belong to one dialog. If an instance is shown again for another chip, which DialogManager probably allows, any text or panel that a view forgets to switch would keep its earlier state. At present the preview hides _attributes at its start and again in its dog food branch, while the detail view turns its texts on and off in two separate places. Each version has to be read to the end to know what is visible.

I want each decision made once. ShowChipHeader fills icon, colours and full name, clears the slot logos and returns the config. ShowChipTexts takes a mode and sets all four text objects from it, so none can be forgotten. A small private enum with DogFood, Preview and Owned reads better at the call than a row of booleans. ShowDogFoodChip combines the DogFood mode with the fixed message, and SetActionButtons switches the two buttons together.

For the bonus panels I let ShowChipTexts hide both, and ShowBonusTip turn one on only when there is something to put in it. Then the else branches become unnecessary: a main_attr_group that does not parse, a quality below 6, or a null pair from GetChipMainAttriText or GetChipSkillAttriText simply leaves the panel hidden. ShowBonusTip keeps the present order, activating the panel before it assigns the text and reads preferredHeight, because I do not want to depend on how an inactive text measures itself. The 110 added to the height stays, so a 40-unit description still gives a 150-unit panel.

The header helper writes the full config name, which is what both dog food branches display now. A normal preview must still show only the part before the first '-', so it overwrites _name.text with names[0] right afterwards, as it already does. A chip named "X-Y" therefore still appears as "X" in the preview and as "X-Y" in the detail view.

The shared buffer needs some care. The preview must empty _desc before the captain header and again before the skill text, and both resets stay where they are. The detail view also empties it, but nothing in that method then builds into it, since its texts come from FleetChipInfo and Cfg.FleetChip. That reset can go without any effect on the display.

There is one thing I leave alone on purpose. OnShowDetail turns both buttons on before it looks at is_dog_food, so a dog food chip shows the grade-up button beside a message saying it cannot be upgraded. That looks questionable, but hiding the button would change what players see and deserves its own decision. OnRewardShowDetail likewise keeps its order: the detail view first, then the captain text without a team id, then the buttons hidden.

The public surface does not move. The preview page passes an item id to OnShowPreview and the slot item passes its ChipInfo to OnShowDetail, and both calls keep their signatures and meaning. The reward entry point keeps its signature too. All the new members are private, so the one difference a caller could notice is the corrected captain list.

A test should pin down the captain text for several chips, for a single chip, for a last chip whose captains are all duplicates, and for chips with empty groups, where only the header remains. It should also show one dialog instance a normal preview, then a dog food chip, then an owned chip, checking after each which texts, panels, logos and buttons are active. A preview with quality 5 following one with quality 6 is a good check that the skill panel does not linger.

@@ -99,34 +99,81 @@
     /// </summary>
     private StringBuilder _desc = new StringBuilder();
 
+    /// <summary>
+    /// Which set of texts the dialog shows; Owned is a chip instance, Preview a config item.
+    /// </summary>
+    private enum ContentMode { DogFood, Preview, Owned }
+
+    /// <summary>
+    /// Fills icon, quality colours and full name, turns every slot logo off and returns the config.
+    /// </summary>
+    private cfg_team_chip ShowChipHeader(int chipId)
+    {
+        cfg_team_chip config = Cfg.FleetChip.GetChipData(chipId);
+        _icon.sprite = Cfg.FleetChip.GetChipIcon(chipId);
+        _qua.color = _ColorConfig.GetQuaColorHSV(config.quality);
+        _name.text = config.name;
+        _name.color = _ColorConfig.GetQuaColorHSV(config.quality);
+        for (int i = 0; i < _slotLogo.Length; i++)
+        {
+            _slotLogo[i].gameObject.SetActive(false);
+        }
+        return config;
+    }
+
+    /// <summary>
+    /// Turns on the texts of the given mode and hides the others. Both bonus panels start hidden;
+    /// ShowBonusTip turns on the ones that have content.
+    /// </summary>
+    private void ShowChipTexts(ContentMode mode)
+    {
+        _textMain.gameObject.SetActive(mode != ContentMode.Owned);
+        _previewCaptainText.gameObject.SetActive(mode == ContentMode.Preview);
+        _captainText.gameObject.SetActive(mode == ContentMode.Owned);
+        _attributes.gameObject.SetActive(mode == ContentMode.Owned);
+        for (int i = 0; i < _rectSpecailAttriTips.Length; i++)
+        {
+            _rectSpecailAttriTips[i].gameObject.SetActive(false);
+        }
+    }
+
+    private void ShowDogFoodChip()
+    {
+        ShowChipTexts(ContentMode.DogFood);
+        _textMain.text = Lang.Get("此芯片无法升级，可在其他芯片升级时提供大量经验值。");
+    }
+
+    /// <summary>
+    /// Panel height follows its text: preferred height plus 110, e.g. a 40-unit text gives a
+    /// 150-unit panel.
+    /// </summary>
+    private void ShowBonusTip(int index, string title, string desc)
+    {
+        RectTransform tip = _rectSpecailAttriTips[index];
+        tip.gameObject.SetActive(true);
+        _textTipNames[index].text = title;
+        _textTipDescs[index].text = desc;
+        tip.sizeDelta = new Vector2(tip.sizeDelta.x, _textTipDescs[index].preferredHeight + 110);
+    }
+
+    private void SetActionButtons(bool active)
+    {
+        _btnGradeUp.gameObject.SetActive(active);
+        _btnChange.gameObject.SetActive(active);
+    }
+
     //这里是预览用，直接弹：修改主属性部分的文本显示，以及技能部分文本的显示
     public void OnShowPreview(int itemId)
     {
         _chipInfo = null;
-        _btnGradeUp.gameObject.SetActive(false);
-        _btnChange.gameObject.SetActive(false);
-        _rectSpecailAttriTips[0].gameObject.SetActive(false);
-        _rectSpecailAttriTips[1].gameObject.SetActive(false);
-        _attributes.gameObject.SetActive(false);
-        _textMain.gameObject.SetActive(true);
-        _captainText.gameObject.SetActive(false);
+        SetActionButtons(false);
         _desc.Length = 0;
-        cfg_team_chip chipInfo = Cfg.FleetChip.GetChipData(itemId);
-        _icon.sprite = Cfg.FleetChip.GetChipIcon(itemId);
-        _qua.color = _ColorConfig.GetQuaColorHSV(chipInfo.quality);
-        _name.color = _ColorConfig.GetQuaColorHSV(chipInfo.quality);
-        for (int i = 0; i < _slotLogo.Length; i++)
-        {
-            _slotLogo[i].gameObject.SetActive(false);
-        }
+        cfg_team_chip chipInfo = ShowChipHeader(itemId);
         // A chip whose is_dog_food is 1 gets its full name and a fixed message, and the rest is
-        // skipped; the bonus panels were already hidden above.
+        // skipped.
         if(chipInfo.is_dog_food == 1)
         {
-            _name.text = chipInfo.name;
-            _textMain.text = Lang.Get("此芯片无法升级，可在其他芯片升级时提供大量经验值。");
-            _attributes.gameObject.SetActive(false);
-            _previewCaptainText.gameObject.SetActive(false);
+            ShowDogFoodChip();
             return;
         }
         // Only the part before the first '-' is shown, e.g. "X-Y" shows "X"; a name without '-' is
@@ -135,7 +182,7 @@
         _name.text = names[0];
         _textMain.text = Lang.Get("芯片属性从激光秒伤、制空秒伤、激光防御、制空防御和载兵量中随机");
         //副属性展示舰长，每种芯片不一样
-        _previewCaptainText.gameObject.SetActive(true);
+        ShowChipTexts(ContentMode.Preview);
         // Captains are gathered from every chip of the same sect and quality, and duplicates
         // across chips are skipped by id. captain_group is comma-separated integers; int.Parse
         // throws on any entry that is not a number.
@@ -151,20 +198,15 @@
                 {
                     if (!checkExsitIDs.Contains(array[j]))
                     {
+                        // The separator goes before every captain but the first, whichever chip
+                        // the captain comes from.
+                        if (checkExsitIDs.Count > 0)
+                            _desc.Append("、");
                         checkExsitIDs.Add(array[j]);
                         _desc.Append(Cfg.Captain.GetCaptainName(array[j]));
-                        if (i < tempList.Count - 1)
-                            _desc.Append("、"); //这种连续写法会导致一个问题，就是最后一个会多一个"、"
-                                              //所以在下面加了一个检测，最后一个字符如果是"、"就移除
                     }
                 }
             }
-        }
-        // The header was appended first, so the buffer is never empty here and the last-index read
-        // is valid.
-        if(_desc[_desc.Length - 1] == '、')
-        {
-            _desc.Remove(_desc.Length - 1, 1);
         }
         _previewCaptainText.text= _desc.ToString();
         // Reset so the skill bonus text below starts from an empty buffer.
@@ -177,24 +219,14 @@
         // bonus panel stays hidden.
         if (Int32.TryParse(chipInfo.main_attr_group, out mainAttriId))
         {
-            _rectSpecailAttriTips[0].gameObject.SetActive(true);
-            _textTipNames[0].text = Cfg.CaptSect.GetSectNameBySectId(chipInfo.sect);
-            _textTipDescs[0].text = Lang.Get("{0}<Color=#CC33FF>(生效条件：在所有槽位上安装同流派芯片)</Color>", Cfg.FleetChip.GetChipAttributeDesc(mainAttriId));
-            // Panel height follows its text: preferred height plus 110, e.g. a 40-unit text gives
-            // a 150-unit panel.
-            _rectSpecailAttriTips[0].sizeDelta = new Vector2(_rectSpecailAttriTips[0].sizeDelta.x, _textTipDescs[0].preferredHeight + 110);
-        }
-        else
-        {
-            _rectSpecailAttriTips[0].gameObject.SetActive(false);
+            ShowBonusTip(0, Cfg.CaptSect.GetSectNameBySectId(chipInfo.sect),
+                Lang.Get("{0}<Color=#CC33FF>(生效条件：在所有槽位上安装同流派芯片)</Color>", Cfg.FleetChip.GetChipAttributeDesc(mainAttriId)));
         }
         // Only quality 6 and above show the skill bonus. Each comma-separated skill id's
         // description is appended with no separator, then the condition line is added.
         if(chipInfo.quality >= 6)
         {
             //加入技能属性部分文本
-            _rectSpecailAttriTips[1].gameObject.SetActive(true);
-            _textTipNames[1].text = Cfg.CaptSect.GetSectNameBySectId(chipInfo.sect);
             string[] skillAttriIds = chipInfo.skill_group.Split(',');
             foreach (var temp in skillAttriIds)
             {
@@ -202,49 +234,23 @@
                 _desc.Append(Cfg.FleetChip.GetChipAttributeDesc(attriId));
             }
             _desc.Append(Lang.Get("<Color=#CC33FF>(生效条件：在所有槽位上安装同流派紫色品质芯片，且均达到15级)</Color>"));
-            _textTipDescs[1].text = _desc.ToString();
-            _rectSpecailAttriTips[1].sizeDelta = new Vector2(_rectSpecailAttriTips[1].sizeDelta.x, _textTipDescs[1].preferredHeight + 110);
-        }
-        else
-        {
-            _rectSpecailAttriTips[1].gameObject.SetActive(false);
+            ShowBonusTip(1, Cfg.CaptSect.GetSectNameBySectId(chipInfo.sect), _desc.ToString());
         }
     }
     //这里是芯片详情的，影响到芯片更换、升级按钮
     public void OnShowDetail(P_FleetChipInfo chipInfo)
     {
         _chipInfo = chipInfo;
-        _btnGradeUp.gameObject.SetActive(true);
-        _btnChange.gameObject.SetActive(true);
+        SetActionButtons(true);
+        cfg_team_chip config = ShowChipHeader(chipInfo.chip_id);
+        if (config.is_dog_food == 1)
+        {
+            ShowDogFoodChip();
+            return;
+        }
         // The random-captain list belongs to preview mode; detail mode shows the instance's
         // required captain in _captainText instead.
-        _previewCaptainText.gameObject.SetActive(false);
-        int chipId = chipInfo.chip_id;
-        _desc.Length = 0;
-        cfg_team_chip config = Cfg.FleetChip.GetChipData(chipId);
-        _icon.sprite = Cfg.FleetChip.GetChipIcon(chipId);
-        _qua.color = _ColorConfig.GetQuaColorHSV(config.quality);
-        _name.text = config.name;
-        _name.color = _ColorConfig.GetQuaColorHSV(config.quality);
-
-        for (int i = 0; i < _slotLogo.Length; i++)
-        {
-            _slotLogo[i].gameObject.SetActive(false);
-        }
-        if (config.is_dog_food == 1)
-        {
-            _name.text = config.name;
-            _textMain.text = Lang.Get("此芯片无法升级，可在其他芯片升级时提供大量经验值。");
-            _textMain.gameObject.SetActive(true);
-            _captainText.gameObject.SetActive(false);
-            _attributes.gameObject.SetActive(false);
-            _rectSpecailAttriTips[0].gameObject.SetActive(false);
-            _rectSpecailAttriTips[1].gameObject.SetActive(false);
-            return;
-        }
-        _textMain.gameObject.SetActive(false);
-        _captainText.gameObject.SetActive(true);
-        _attributes.gameObject.SetActive(true);
+        ShowChipTexts(ContentMode.Owned);
         // config.slot is 1-based, so slot 1 lights element 0; a value outside 1 to 3 throws.
         _slotLogo[config.slot - 1].gameObject.SetActive(true);
         // The team id is passed here; the reward view calls the same helper without it.
@@ -252,30 +258,16 @@
         _attributes.text = FleetChipInfo.Instance.GetChipAttriText(chipInfo);
         string[] keyValuePair;
         // The helper returns a title and description pair, or null when the chip has no such
-        // bonus, which hides the panel.
+        // bonus, which leaves the panel hidden.
         keyValuePair = FleetChipInfo.Instance.GetChipMainAttriText(chipInfo);
         if (keyValuePair != null)
         {
-            _rectSpecailAttriTips[0].gameObject.SetActive(true);
-            _textTipNames[0].text = keyValuePair[0];
-            _textTipDescs[0].text = keyValuePair[1];
-            _rectSpecailAttriTips[0].sizeDelta = new Vector2(_rectSpecailAttriTips[0].sizeDelta.x, _textTipDescs[0].preferredHeight + 110);
-        }
-        else
-        {
-            _rectSpecailAttriTips[0].gameObject.SetActive(false);
+            ShowBonusTip(0, keyValuePair[0], keyValuePair[1]);
         }
         keyValuePair = FleetChipInfo.Instance.GetChipSkillAttriText(chipInfo);
         if (keyValuePair != null)
         {
-            _rectSpecailAttriTips[1].gameObject.SetActive(true);
-            _textTipNames[1].text = keyValuePair[0];
-            _textTipDescs[1].text = keyValuePair[1];
-            _rectSpecailAttriTips[1].sizeDelta = new Vector2(_rectSpecailAttriTips[1].sizeDelta.x, _textTipDescs[1].preferredHeight + 110);
-        }
-        else
-        {
-            _rectSpecailAttriTips[1].gameObject.SetActive(false);
+            ShowBonusTip(1, keyValuePair[0], keyValuePair[1]);
         }
     }
     /// <summary>
@@ -288,7 +280,6 @@
         OnShowDetail(chipInfo);
         _captainText.text = Cfg.FleetChip.GetNeedCaptainDesc(chipInfo.captain_id);
 
-        _btnGradeUp.gameObject.SetActive(false);
-        _btnChange.gameObject.SetActive(false);
+        SetActionButtons(false);
     }
 }
